The same-time pairs table promises more than it delivers. Its columns for the Activity1 count, the confidence, the same-time pair count and the date-versus-time pair count are declared, but no row ever gets a value in them. A reader sees how many event pairs have a determinable order, but not how many are ambiguous, why, or how strong the evidence is.

Fill all four columns for every reported pair. Confidence is the known-order count divided by the number of Activity1 events in the view. Which pairs appear, their order, and the known-order counts must stay as they are.

FillTable walks every candidate activity pair, asks the direct-follow matrix for its event pairs and counts those for which KnownOrder returns true. When that count is above zero it writes a row with the pair label, both activity names and the count. The comment above the row says outright that only these are written. The public constants, though, also name an Activity1 count, a confidence, a same-time count and a date-versus-time count, and those cells stay unset in every row.

The cause sits in KnownOrder. It returns a bool, so its two different reasons for saying no collapse into one answer. Identical timestamps give false, and a date-only event against an event with a time of day gives false too. By the time the loop sees the result, the reason is gone, and event pairs that fail are simply not counted. Two of the empty columns ask for exactly that lost distinction.

I therefore want the check to return a reason instead of a yes or no. Three outcomes cover everything: the order is known, the timestamps are the same, or one side has only a date while the other has a time. A small private enum says this plainly, and a small private class keeps one tally per outcome. The alternative is to keep KnownOrder and write two more predicates beside it, but then three methods have to agree on where one category ends and the next begins. With one classifier, every complete event pair lands in exactly one tally.

The order of the tests matters. Equality comes first, as it does now, so two date-only events on the same day count as same time and not as something else. After that, the present code has two nested checks, one for each direction of date-only against timed. A time of day is never negative, so together they mean that exactly one of the two events is at midnight. Comparing the two date-only answers for inequality says the same thing in one condition, and whatever remains is known order, exactly as before.

AddTroubleEvents also asks whether an event is date-only, with its own comparison against TimeSpan.Zero. Once the table reports date-versus-time counts, the flagging and the counting should rest on the same definition, so I give that question one static helper and use it in both places. The result of the flagging pass does not move, because the helper makes the same comparison.

One case tempts me to go further. A date-only event on Monday and a 14:00 event on Tuesday are treated as unknown today, although the dates alone settle which came first. Changing that would raise known-order counts and could bring new pairs into the table, which the task rules out. I keep the rule and let such a pair fall into the date-versus-time count, and I say so in the comment on the classifier so that nobody takes it for an oversight.

The confidence needs a definition, since the code only gives it a name. The Activity1 count is declared right before it, which suggests the usual rule confidence: of all occurrences of the first activity, the share followed by the second in a determinable order. The other candidate is the known count for one direction over the known counts for both directions. That would leave the Activity1 count without any role, and it would read 1.0 for a pair with a single observation out of hundreds. Dividing by the occurrences shows thin evidence as thin.

The denominator has to cover all events of the activity in the view, not only the flagged ones. Restricting it to trouble events could push the ratio above one, because known-order pairs are often formed by events that are not flagged at all. FillTable already calls GetAllEvents to work out the events without trouble, so I take that result once as a list and use it both there and for the occurrence counts. I expect GetAllEvents to cover the same events as the case rows.

For the counts by activity I use ToLookup rather than a dictionary. A dictionary refuses a null key, so an event without an activity name would turn a run that may succeed today into an error output. A lookup accepts null and gives an empty sequence for an activity it does not hold. An empty group would make the ratio a division by zero, and in floating point that yields infinity, so the confidence is 0 in that case. It should not occur in practice, since candidate activities come from events in the view.

Take three cases. In the first, A and B both carry 10:00. In the second, A is at 09:00 and B at 09:30. In the third, A has only a date and B is at 14:00 that day. Assume the matrix holds all three as A followed by B. Under the present code the row for A->B shows a known-order count of 1 and nothing in the other four cells. With the reasons kept apart, the row still shows 1, and beside it an Activity1 count of 3, a confidence of 1/3, a same-time count of 1 and a date-versus-time count of 1.

A second input shows the limit of the number. Suppose A occurs four times, twice followed by B at a later clock time and twice as the last event of its case. The known-order count is 2 both before and after, the two ambiguity counts are 0, and the confidence is 0.5. No ambiguity lowers it here; A simply often has no follower. That is the ordinary meaning of rule confidence, and the two ambiguity columns are there to tell the cases apart.

The rule for which pairs appear stays put. A null result from the matrix still yields no row, event pairs with a missing side are still skipped, and a row still needs at least one known-order pair. The present condition also asks for a non-empty EventPairList, but a positive count already implies that, so I can drop the extra test. A pair whose event pairs are all ambiguous is therefore still left out, even though its ambiguity counts would now be available.

For callers, the calculator is registered in the view mapper by its type and by its operator name, and neither changes. The column constants keep their names and values. What a consumer does notice is that four cells which were always unset now hold numbers, so any view that hides empty columns would probably start showing them; that is worth a check. The new types are private and the calculator gains no instance state, so the settings it serializes from itself should not change either. The comments that mention KnownOrder have to follow the new structure.

A test should pin the three-case example with all five numbers, since it touches every outcome once. It should also cover two date-only events on the same day, which count as same time, two date-only events on different days, which count as known order, and a date-only event against a timed one on a later day, which counts as date versus time. Finally, a pair with only ambiguous event pairs must still produce no row.

@@ -3,9 +3,11 @@
  * event pairs still include at least one pair with a determinable order. For each case, events are
  * flagged as trouble when they are date-only on a day shared with other events, or share an exact
  * timestamp with another event. The distinct activities of flagged events are expanded into every
- * ordered pair, and each pair is looked up in the case view's direct-follow matrix and counted
- * with KnownOrder. Calculate wraps this in progress reporting and turns any exception into an
- * error output that still carries the empty pair table.
+ * ordered pair, and each pair is looked up in the case view's direct-follow matrix. GetPairTiming
+ * sorts its event pairs into known order, same time and date versus time, and each reported row
+ * carries these three counts, the number of Activity1 events and the confidence derived from them.
+ * Calculate wraps this in progress reporting and turns any exception into an error output that
+ * still carries the empty pair table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,28 @@
         /// <summary>
         /// Column names for the pair table: the stored column name is the constant's value itself,
         /// while the caption set in CreatePairTable carries the readable label.
+        /// This one holds the number of direct-follow event pairs whose order is known.
         /// </summary>
         public const string KnownOrderPairCountColumnName = "KnownOrderPairCountColumnName";
 
+        /// <summary>
+        /// Number of events of the first activity in the whole case view, flagged or not.
+        /// </summary>
         public const string Activity1CountColumnName = "Activity1CountColumnName";
 
+        /// <summary>
+        /// Known-order pair count divided by the Activity1 count.
+        /// </summary>
         public const string ConfidenceColumnName = "ConfidenceColumnName";
 
+        /// <summary>
+        /// Number of direct-follow event pairs whose two timestamps are identical.
+        /// </summary>
         public const string SameTimeCountColumnName = "SameTimeCountColumnName";
 
+        /// <summary>
+        /// Number of direct-follow event pairs where only one of the two events has a time of day.
+        /// </summary>
         public const string DateVsTimeCountColumnName = "DateVsTimeCountColumnName";
 
         /// <summary>
@@ -138,7 +153,8 @@
         /// Flags trouble events per case and takes the distinct activities among them. Adds one row
         /// per ordered activity pair that the direct-follow matrix holds and that has at least one
         /// event pair in known order; pairs not in the matrix, or with no such event pair, are left
-        /// out.
+        /// out. Each row also tells how many of its event pairs are ambiguous, and for which
+        /// reason.
         /// </summary>
         private void FillTable(SuperCaseView caseView, DataTable table)
         {
@@ -149,7 +165,13 @@
                 AddTroubleEvents(troubleEvents, c);
             }
 
-            var notTroubleEvents = caseView.GetAllEvents().Except(troubleEvents).ToList();
+            var allEvents = caseView.GetAllEvents().ToList();
+            var notTroubleEvents = allEvents.Except(troubleEvents).ToList();
+
+            // All events of the view by activity, not only the flagged ones: known-order pairs are
+            // often formed by events without trouble, and the confidence is a share of them all.
+            // A lookup also accepts events that have no activity name.
+            var eventsByActivity = allEvents.ToLookup(p => p.Activity);
 
             caseView.Log.GenerateCaseViewFromEventRows(troubleEvents, false);
 
@@ -163,36 +185,31 @@
 
             foreach (var pair in allPairs)
             {
-                int knownOrderCount = 0;
-
                 // A missing matrix, or a pair the matrix does not hold, gives null, and that pair
                 // produces no row.
                 var troublePair = caseView.DirectFollowMatrix?.GetFollowPair(pair.Activity1, pair.Activity2);
 
-                if (troublePair != null)
-                {
-                    // look through all the event pairs and check for knows order
-                    foreach (var eventPair in troublePair.EventPairList)
-                    {
-                        // Event pairs with a missing side are skipped rather than counted.
-                        if (eventPair.First != null && eventPair.Second != null && KnownOrder(eventPair.First, eventPair.Second))
-                        {
-                            knownOrderCount++;
-                        }
+                if (troublePair == null)
+                {
+                    continue;
+                }
+
+                var timingCounts = new PairTimingCounts();
+
+                // look through all the event pairs and count them by what their timestamps tell
+                foreach (var eventPair in troublePair.EventPairList)
+                {
+                    // Event pairs with a missing side are skipped rather than counted.
+                    if (eventPair.First != null && eventPair.Second != null)
+                    {
+                        timingCounts.Add(GetPairTiming(eventPair.First, eventPair.Second));
                     }
                 }
 
                 // if we have trouble pairs that are in an known order lets add it
-                if (troublePair != null && troublePair.EventPairList.Count > 0 && knownOrderCount > 0)
-                {
-                    // Only the pair label, both activity names and the known-order count are
-                    // written here.
-                    var newRow = table.NewRow();
-                    newRow["Activity Pair"] = pair.Activity1 + "->" + pair.Activity2;
-                    newRow["Activity1"] = pair.Activity1;
-                    newRow["Activity2"] = pair.Activity2;
-                    newRow[KnownOrderPairCountColumnName] = knownOrderCount;
-                    table.Rows.Add(newRow);
+                if (timingCounts.KnownOrder > 0)
+                {
+                    AddPairRow(table, pair, eventsByActivity[pair.Activity1].Count(), timingCounts);
                 }
             }
         }
@@ -221,35 +238,35 @@
 
         /// <summary>
         /// Order is known when the timestamps differ and both carry a time of day or both are
-        /// date-only. Example: 09:00 then 09:30 on one day gives true; a date-only event against
-        /// one at 14:00 gives false; two date-only events on different days give true; identical
-        /// timestamps give false.
-        /// </summary>
-        private bool KnownOrder(SuperEventRow first, SuperEventRow second)
-        {
+        /// date-only. Example: 09:00 then 09:30 on one day gives KnownOrder; a date-only event
+        /// against one at 14:00 gives DateVsTime, even when the two are on different days; two
+        /// date-only events on different days give KnownOrder; identical timestamps, including two
+        /// date-only events on one day, give SameTime.
+        /// </summary>
+        private static PairTiming GetPairTiming(SuperEventRow first, SuperEventRow second)
+        {
+            // Checked first, so that two date-only events on one day count as same time.
             if (first.TimeRaw == second.TimeRaw)
             {
-                return false;
-            }
-
-            if (first.TimeRaw.TimeOfDay == TimeSpan.Zero)
-            {
-                if (second.TimeRaw.TimeOfDay > TimeSpan.Zero)
-                {
-                    return false;
-                }
-            }
-
-            if (first.TimeRaw.TimeOfDay > TimeSpan.Zero)
-            {
-                if (second.TimeRaw.TimeOfDay == TimeSpan.Zero)
-                {
-                    return false;
-                }
+                return PairTiming.SameTime;
+            }
+
+            // only one of the two has time information
+            if (IsDateOnly(first) != IsDateOnly(second))
+            {
+                return PairTiming.DateVsTime;
             }
 
             // we know the order of the pair.  So we are done here.
-            return true;
+            return PairTiming.KnownOrder;
+        }
+
+        /// <summary>
+        /// An event at exactly midnight is taken as having a date but no time information.
+        /// </summary>
+        private static bool IsDateOnly(SuperEventRow eventRow)
+        {
+            return eventRow.TimeRaw.TimeOfDay == TimeSpan.Zero;
         }
 
         /// <summary>
@@ -275,7 +292,7 @@
                     // we have more than one events with the same date
                     foreach (var e in eventsByDate)
                     {
-                        if (e.TimeRaw.TimeOfDay == TimeSpan.Zero)
+                        if (IsDateOnly(e))
                         {
                             // no time information, so it is only a problem.
                             removeFromList.Add(e);
@@ -305,7 +322,7 @@
 
         /// <summary>
         /// Eight columns: the pair label, the two activity names, and integer and double columns
-        /// keyed by the public name constants.
+        /// keyed by the public name constants. AddPairRow writes all eight for every row.
         /// </summary>
         private static DataTable CreatePairTable()
         {
@@ -374,6 +391,41 @@
         }
 
         /// <summary>
+        /// Adds one fully filled row for an activity pair.
+        /// </summary>
+        /// <param name="table">A table made by CreatePairTable</param>
+        /// <param name="pair">The ordered activity pair the row describes</param>
+        /// <param name="activity1Count">Number of events of the first activity in the case view</param>
+        /// <param name="timingCounts">The event pairs of the activity pair, counted by timing</param>
+        private static void AddPairRow(DataTable table, SuperFollowPair pair, int activity1Count, PairTimingCounts timingCounts)
+        {
+            var newRow = table.NewRow();
+            newRow["Activity Pair"] = pair.Activity1 + "->" + pair.Activity2;
+            newRow["Activity1"] = pair.Activity1;
+            newRow["Activity2"] = pair.Activity2;
+            newRow[KnownOrderPairCountColumnName] = timingCounts.KnownOrder;
+            newRow[Activity1CountColumnName] = activity1Count;
+            newRow[ConfidenceColumnName] = GetConfidence(timingCounts.KnownOrder, activity1Count);
+            newRow[SameTimeCountColumnName] = timingCounts.SameTime;
+            newRow[DateVsTimeCountColumnName] = timingCounts.DateVsTime;
+            table.Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// Share of the first activity's events that are followed by the second activity in known
+        /// order. Example: 2 known-order pairs for 4 events give 0.5; no events give 0.
+        /// </summary>
+        private static double GetConfidence(int knownOrderCount, int activity1Count)
+        {
+            if (activity1Count == 0)
+            {
+                return 0;
+            }
+
+            return (double)knownOrderCount / activity1Count;
+        }
+
+        /// <summary>
         /// Serializes the calculator itself with JsonSuperConverter.
         /// </summary>
         public string SaveSettingsToString()
@@ -383,6 +435,45 @@
 
         public void LoadSettingsFromText(string text)
         {
+        }
+
+        /// <summary>
+        /// What the two timestamps of an event pair tell about its order.
+        /// </summary>
+        private enum PairTiming
+        {
+            KnownOrder,
+            SameTime,
+            DateVsTime
+        }
+
+        /// <summary>
+        /// Counts the event pairs of one activity pair by timing; each event pair adds to exactly
+        /// one of the three counts.
+        /// </summary>
+        private class PairTimingCounts
+        {
+            public int KnownOrder { get; private set; }
+
+            public int SameTime { get; private set; }
+
+            public int DateVsTime { get; private set; }
+
+            public void Add(PairTiming timing)
+            {
+                switch (timing)
+                {
+                    case PairTiming.KnownOrder:
+                        KnownOrder++;
+                        break;
+                    case PairTiming.SameTime:
+                        SameTime++;
+                        break;
+                    case PairTiming.DateVsTime:
+                        DateVsTime++;
+                        break;
+                }
+            }
         }
     }
 }
